When building XML attribute overrides fails or cannot be done, the developer learns too little. Rejecting object as a target type gives no reason, and a marked list property without a determinable element type is silently ignored. Both should fail with an InvalidOperationException naming the type or property at fault.

Two misuses are handled poorly here. When a target type is object, the loop passes only a bool to Ensure.Operation.True, so whatever that helper throws cannot say which rule was broken. When a marked property is a list but GetIListElementType returns null, xmlAttributes stays null and the loop continues. The marker then has no effect, and the mistake probably surfaces much later, when the serializer meets a derived item it was never told about.

For object I throw InvalidOperationException directly with a text that names System.Object. I do not rely on an Ensure overload that takes a message, since I would have to confirm one exists. The helper probably throws InvalidOperationException already, judging by its name, but that still has to be checked in case someone catches a different type. For the list case I throw where the element type turns out to be null, because the declaring type, property name and list type are all at hand there. With that, xmlAttributes can no longer be null further down, so the null check goes and its comment shrinks to the part that remains true.

Take a type Scene with a marked property Items of type ArrayList, for which the helper probably returns null. Today Items is skipped and nothing is reported; afterwards the call fails with a text containing Scene, Items and System.Collections.ArrayList. A List<Shape> property, with Shape as the element type, still goes through GenerateXmlAttributesForList and is added as before. Passing typeof(object) still fails at the same point in the loop, now with a readable reason.

The stricter list case matters because the program fills a cached set of overrides from all the XML types at once, so a single badly declared property now stops that whole step. Existing marked properties should be checked for untyped lists first. Tests should pin down both exceptions and the names in their messages, and that a property with no matching candidates is still added without an error.

@@ -21,10 +21,14 @@
 
 			foreach (var type in targetTypes)
 			{
-				var isNotObject = (type != typeof(object));
 				// Throws when a target type is object; types handled before it have already been
 				// registered into the result.
-				Ensure.Operation.True(isNotObject);
+				if (type == typeof(object))
+				{
+					throw new InvalidOperationException(
+						"System.Object cannot be a target type for generating XML attribute overrides.");
+				}
+
 				RegisterXmlAttributes(result, type, XmlUtility.EnumerateXmlTypes());
 			}
 
@@ -49,20 +53,21 @@
 				if (ConverterUtil.CheckTypeImplementsList(propertyType))
 				{
 					var elementType = ConverterUtil.GetIListElementType(propertyType);
-					if (elementType != null)
+					if (elementType == null)
 					{
-						xmlAttributes = GenerateXmlAttributesForList(elementType, searchTargetTypes);
+						throw new InvalidOperationException(string.Format(
+							"Property '{0}.{1}' is marked with GenerateXmlAttributeOverridesAttribute, but the element type of its list type '{2}' could not be determined.",
+							type, propertyInfo.Name, propertyType));
 					}
+
+					xmlAttributes = GenerateXmlAttributesForList(elementType, searchTargetTypes);
 				}
 				else
 				{
 					xmlAttributes = GenerateXmlAttributesForNode(propertyType, searchTargetTypes);
 				}
 
-				// Null only for a list whose element type came back null. An XmlAttributes with no
-				// matching candidates is still added.
-				if (xmlAttributes == null) { continue; }
-
+				// An XmlAttributes with no matching candidates is still added.
 				attributeOverrides.Add(type, propertyInfo.Name, xmlAttributes);
 			}
 		}
